Only the Serial Write test checks that switching a component off lets go of its port. Serial Read, Uno Read and Uno Write hold a port too, yet nothing here pins that for them, and no test switches a component back on. A port that stays held blocks other programs, and one that never comes back leaves the user with a dead component. Please cover switching off for all four components. For Serial Read, Serial Write and Uno Read, also cover data flowing again once they are switched back on. Keep every existing check.

The Serial Write test ends by setting input 0 to false, solving, and then opening the board's port itself through SerialConnectionManager at 4800. The comment there gives the logic: only a port that nothing holds opens anew at the rate asked for, so a BaudRate of 4800 on the returned connection shows that the component has let go. That is a good check, but it is written inline, for one component, and the test stops with the component switched off.

The Uno Write test finishes on the count of the line that starts with 10001 and then removes the component. Removing probably closes the port as well, but that is a different path from a user switching Enable off while the component stays on the canvas. A component that ignored input 0 would get through those closing lines unharmed. I want the same protection for the two readers, which probably keep a port open between solutions and so have the most to get wrong.

The second gap is the way back. In the Serial Write test nothing follows the 4800 assertion, so a component that closed its port and then kept a stale connection, or remembered that it had already opened once, would look correct. For a user, switching a component off and on is the ordinary way to free a port for an upload and carry on afterwards. The return deserves a check as much as the release does.

I move the release check into one helper, AssertDisablingFreesThePort, which sets input 0 to false, solves, opens at 4800, closes, and compares the rate. The explanatory comment moves with it. Copying those lines into three more tests would leave four versions of a subtle trick, and the reason for 4800 would be easy to lose. The assertion in the Serial Write test stays exactly as strong, because the helper takes the same steps in the same order.

A single theory over the four component names is the tempting alternative. The release half would fit it, but the proof that each one is alive again differs: a typed line for Serial Read, nine values for Uno Read, bytes arriving at the board for Serial Write. A theory would need a branch per name, so I prefer separate facts for the two readers and a longer ending for Serial Write, where the scenario already exists.

Take Serial Write as an example. At present the test ends after the port is shown to be free, and the board has logged abcd with its CR. With the new ending, I set input 0 to true and input 3 to "ef", solve once, and expect the board to log ef with its CR. A component that closes correctly but never reopens passes today and fails then. Using fresh text matters, because abcd is already in the log and would satisfy a check by itself.

The readers follow the same idea. Serial Read first shows "before", is switched off and back on, and must then show "after", a line typed only once the port should be open again. Uno Read starts from 512 on its first output and must reach 700 after the return, with the other eight outputs at 0. If either kept its old output while switched off, that leftover could not be mistaken for success, since the expected value has never been seen before the return. I make no claim about what the outputs hold while the component is off, since that is a separate decision.

For Uno Write I add only the release check, after the existing count. Whether it should resend an unchanged line when its port opens again is a question of intended behaviour, because the test is explicit that an unchanged line is not resent. I don't want to settle that by accident in a test about letting go of the port. Placing the call last also means that nothing it does can affect the count of 1.

Two assumptions need checking when this runs. Input 0 is shown to be the boolean Enable on Serial Write; on the other three it is probably the same, and the cast inside Set would fail loudly if it were another type. The comparison also only has force if a component's own rate is not 4800, since a port still held at 4800 would look the same as one opened anew. The components' default is probably another rate, and the existing check already leans on that.

Cleanup changes slightly. The Serial Write test could end without removing its component because the port was already closed; once it is switched on again it holds the port, so the test now removes it from the document, as the two new facts do. The helper closes its own connection before asserting, so a passing check leaves the port available for the component to reopen, and a failing one does not leave the helper's connection behind either.

@@ -54,6 +54,22 @@
     }
 
     [Fact]
+    public void SerialRead_EnableFalseClosesThePort_AndTrueReadsItAgain()
+    {
+        using var board = new BoardStandIn("text", string.Empty);
+        var (document, read) = Place("Serial Read", board.Path);
+        board.Type("before");
+        Until(document, board, () => Data(read) == "before", "before as the latest message");
+
+        AssertDisablingFreesThePort(document, read, board);
+        Set(read, 0, true);
+        GH2HostTests.Solve(document);
+        board.Type("after");
+        Until(document, board, () => Data(read) == "after", "after as the latest message");
+        document.Remove(read);
+    }
+
+    [Fact]
     public void SerialRead_AllMessagesToggle_TakesEffectAtOnce_ThenGivesEveryMessageOnce()
     {
         Assert.NotNull(GH2PanelTests.Platform);
@@ -95,13 +111,14 @@
         GH2HostTests.Solve(document);
         board.Expect(() => board.Logged(@"< abcd\r"), "abcd and its CR at the board");
 
-        // Input 0 false closes the port.
-        Set(write, 0, false);
-        GH2HostTests.Solve(document);
-        // Only a port that nothing holds opens anew, at the rate asked for.
-        var connection = SerialConnectionManager.Open(board.Path, 4800);
-        SerialConnectionManager.Close(connection);
-        Assert.Equal(4800, connection.BaudRate);
+        AssertDisablingFreesThePort(document, write, board);
+
+        // Enabled again, the component opens the port anew and sends new data through it.
+        Set(write, 0, true);
+        Set(write, 3, "ef");
+        GH2HostTests.Solve(document);
+        board.Expect(() => board.Logged(@"< ef\r"), "ef and its CR at the board");
+        document.Remove(write);
     }
 
     [Theory]
@@ -151,6 +168,22 @@
         // A line naming only a0 and d7 leaves a5 and d4 at their earlier values.
         board.Type("a0=700 d7=1");
         Until(document, board, () => Values(read) == "700,0,0,0,0,1023,0,1,1", "the changed values");
+        document.Remove(read);
+    }
+
+    [Fact]
+    public void UnoRead_EnableFalseClosesThePort_AndTrueFollowsTheLegacyLineAgain()
+    {
+        using var board = new BoardStandIn("legacy", "a0=512 --every 20");
+        var (document, read) = Place("Uno Read", board.Path);
+        Until(document, board, () => Values(read) == "512,0,0,0,0,0,0,0,0", "the first line's values");
+
+        AssertDisablingFreesThePort(document, read, board);
+        Set(read, 0, true);
+        GH2HostTests.Solve(document);
+        // The board names 700 only now, so it can come only through the port opened anew.
+        board.Type("a0=700");
+        Until(document, board, () => Values(read) == "700,0,0,0,0,0,0,0,0", "the changed value");
         document.Remove(read);
     }
 
@@ -181,6 +214,8 @@
         // The line with pin 13 at 1 was built by two solves but reached the board once, so an
         // unchanged line is not resent.
         Assert.Equal(1, board.Count("< 10001,0,0,0,0,0,30090,0,20128"));
+
+        AssertDisablingFreesThePort(document, write, board);
         document.Remove(write);
     }
 
@@ -213,6 +248,18 @@
         Set(component, 1, port);
         if (open) GH2HostTests.Solve(document);
         return (document, component);
+    }
+
+    /// <summary>Switches the component off and checks that it has let go of the board's port.</summary>
+    private static void AssertDisablingFreesThePort(Document document, Component component, BoardStandIn board)
+    {
+        // Input 0 false closes the port.
+        Set(component, 0, false);
+        GH2HostTests.Solve(document);
+        // Only a port that nothing holds opens anew, at the rate asked for.
+        var connection = SerialConnectionManager.Open(board.Path, 4800);
+        SerialConnectionManager.Close(connection);
+        Assert.Equal(4800, connection.BaudRate);
     }
 
     /// <summary>Sets an input's value and expires it, as the host's <c>set</c> does.</summary>
